Saving a product clears its unsaved flag as soon as the send starts, even when the hub is disconnected or the server call fails. The product then looks saved when it is not. The flag should clear only after the server accepts the update, so the user can retry.

Right now `Save` calls `SaveItem` and then sets `product.visible = false` straight away. `SaveItem` is `async void`, so nothing waits for it. The flag drops before `InvokeAsync` completes, and it drops even when no send happens. The existing comment already points this out. Two cases go wrong. When the hub connection is null or not Connected, the user sees "The connection is not active" and the product still shows as saved. When `InvokeAsync` throws, the user sees the exception message and the product again shows as saved. The visible flag is how the page marks a pending change, so losing it hides unsent edits.

The most direct fix is to have `SaveItem` report whether the update went through. It becomes an awaitable method that returns `true` right after a successful `InvokeAsync` and `false` in the catch and not-connected branches. `Save` awaits it and clears the flag only on `true`. I considered passing the `Product` into `SaveItem` and clearing the flag there, but that mixes the hub call with view state. Returning a bool keeps the hub call reusable. `Save` has to become `async void`. That is acceptable because it is only reached from the `Save_Clicked` event handler, and `SaveItem` already handles and shows its own errors. I write the return type as `System.Threading.Tasks.Task<bool>` so the using list does not change. The comment at the top of the file claims the flag clears once the send has started, so it needs correcting as well.

Examples. With the hub disconnected, today the alert appears and `visible` is false. Afterwards the alert appears and `visible` stays true. With the hub connected and the invoke succeeding, `visible` still becomes false, just after the invoke completes rather than before it. The popup is still popped 0.5 seconds later.

One edge case: if the user changes the quantity while the send is in flight, `ChangeQuantity` sets `visible` to true, and a later success clears it, even though the newest value was not sent. That was not true before. A test should pin down that `visible` remains true when the connection is inactive or the invoke throws.

@@ -2,7 +2,7 @@
  * Page code-behind that lets the user fill the search box by scanning a barcode, change a
  * product's quantity with plus and minus controls, and send the product's quantity, minimum and
  * maximum to the server over the app's SignalR hub connection. A quantity change marks the product
- * visible, and saving clears that flag once the send has been started. The view model is picked up
+ * visible, and saving clears that flag once the server has accepted the update. The view model is picked up
  * whenever the binding context changes. Tapping a list item opens an edit popup, and a successful
  * send pops the topmost popup half a second later.
  */
@@ -96,17 +96,17 @@
             Save(product);
         }
 
-        void Save(Product product)
+        async void Save(Product product)
         {
-
-            SaveItem(product.Id, product.Quantity, product.Minimum, product.Maximum);
-            // SaveItem is async void and not awaited, so the flag is cleared before the send
-            // finishes or reports an error.
-            product.visible = false;
-
+            // The flag is cleared only once the server has accepted the update, so a failed
+            // send leaves the product marked as unsaved and the user can save it again.
+            if (await SaveItem(product.Id, product.Quantity, product.Minimum, product.Maximum))
+            {
+                product.visible = false;
+            }
         }
 
-        private async void SaveItem(Guid id, int quantity, int minimum, int maximum)
+        private async System.Threading.Tasks.Task<bool> SaveItem(Guid id, int quantity, int minimum, int maximum)
         {
             var hubConnection = GlobalResources.App.hubConnection;
             if (hubConnection != null && hubConnection.State == HubConnectionState.Connected)
@@ -125,16 +125,19 @@
                         PopupNavigation.Instance.PopAsync(true);
                         return false;
                     });
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     await DisplayAlert("Error", ex.Message, "OK");
+                    return false;
                 }
             }
             else
             {
                 // When the hub is null or not Connected, nothing is sent.
                 await DisplayAlert("Error", "The connection is not active", "OK");
+                return false;
             }
 
         }
